The daily gold and XP totals in the adventurer's log are hard to read once they grow. They show as an unbroken run of digits, and a sum that reaches ten million can even appear as "1E+07", which means nothing to most players.

Show these two totals written out in full with commas between the thousands, the same on every device. Keep fractions down to seven decimal places, and show a value that isn't a plain number just as it is today. Stored values and all other entry titles must stay as they are.

The two total titles paste `_value` straight between "Earned " and " total gold" or " total XP". Whatever string the event holds is what the player reads. That string has three sources: the text given when the event is created, any text passed to `SetValue`, and the result of `IncrementValue`, which parses two floats, adds them and writes the sum back with the default invariant format. `DateEventList` calls `IncrementValue` on the day's matching entry, so a busy day's totals go through it many times.

The default float format is where the worst case comes from. If `_value` is "9000000" and the amount is "1000000", the sum is ten million and the default format writes it as "1E+07". The gold title is then "Earned 1E+07 total gold". Below that size the text is correct but dense: an XP value of "1234567" reads "Earned 1234567 total XP". With the new formatting these become "Earned 10,000,000 total gold" and "Earned 1,234,567 total XP".

One option is to change the format inside `IncrementValue`. I don't want that, because `_value` is data as well as text: the same method parses it again on the next merge, and the log's saver probably writes it out. Putting a display format in there would mix the two, and it would also miss a total that has never been merged. So `IncrementValue` keeps its result exactly, and only its comment gains a line explaining that exponent forms are dealt with at display time. The formatting goes in a private helper that the two title cases call.

Inside the helper I parse to decimal, not float. A total that has never been merged may have more digits than a float holds, and a float would round it on the way to the screen. Decimal keeps those digits and also reads "1E+07" correctly when the number style allows an exponent. It can't restore digits that the float addition has already dropped, so a very large merged total stays approximate. That is a limit of the stored value and a separate matter.

I use the invariant culture for both parsing and output. Parsing has to, because that is how `IncrementValue` writes the value. Output could follow the device, but the title also feeds the line count that `AdventurersLogManager` uses to advance its record ID. A title whose separators depend on device settings is a poor basis for layout, so fixed commas are safer.

The format groups digits in threes and prints up to seven decimals only when they exist, so "12.5" still reads "12.5" and "0" still reads "0". Something like "100.0" now reads "100", which suits a total. If parsing fails, the helper returns its input untouched. That covers empty or null text, a number beyond decimal's range, and a string that already contains commas, since I leave the thousands style out. Reading "1,5" as fifteen would be worse than showing it as it stands.

The comment on the level title also needs mending. It says merged totals show whatever `IncrementValue` last formatted, which stops being true. The level title itself still returns the stored string. The one side effect to check is width: separators lengthen the title by a few characters, and entries already in a saved log had their positions worked out from the shorter text. "Earned 10,000,000 total gold" is 28 characters, so it probably still fits on one line, but that has to be checked against `MAX_CHARS_PER_LINE`.

Tests should pin the titles for "1234567", "1E+07", "12.5", "999" and a non-numeric string, for both gold and XP. One more should merge "1000000" into "9000000" and assert that the title reads in full while `GetValue` still returns "1E+07", because that separation between stored and shown text is what a later cleanup could most easily break. Running the title cases under a culture that uses a comma as its decimal mark would confirm that the output doesn't depend on the device.

@@ -102,7 +102,8 @@
 			float floatValue = float.Parse(_value, System.Globalization.CultureInfo.InvariantCulture);
 			float incrementValue = float.Parse(amount, System.Globalization.CultureInfo.InvariantCulture);
 			// Parsing and formatting both use the invariant culture, as the events file does. On a
-			// parse failure the value is left unchanged.
+			// parse failure the value is left unchanged. A large sum can come out in exponent form,
+			// such as "1E+07"; FormatTotal writes it out in full when the title is shown.
 			_value = (floatValue + incrementValue).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		catch {
@@ -148,6 +149,25 @@
 			default:
 				return false;
 		}
+	}
+	
+	// Digits are grouped in threes, and decimals are printed only when there are any.
+	private const string TOTAL_FORMAT = "#,0.#######";
+	
+	/// <summary>
+	/// Writes a gold or XP total for reading. Example: "1234567" gives "1,234,567" and "1E+07"
+	/// gives "10,000,000". Text that does not parse as a number is returned unchanged.
+	/// </summary>
+	private static string FormatTotal(string total) {
+		decimal amount;
+		// Decimal keeps digits that a float would round away. The Float style accepts the exponent
+		// form but not thousands separators, so text that already has commas is left alone.
+		if (!decimal.TryParse(total, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out amount)) {
+			return total;
+		}
+		// The invariant culture keeps the title, and so its line count, the same on every device.
+		return amount.ToString(TOTAL_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
 	}
 	
 	public string GetTitleString() {
@@ -170,17 +190,17 @@
 				return newLinePadding + "- " + _date.ToLongDateString() + " -\n";
 			}
 		case DateEventType.PlayerLevelChanged:
-			// The stored string is shown as is. For merged totals this is whatever IncrementValue
-			// last formatted.
+			// The stored string is shown as is. Only the gold and XP totals below are formatted
+			// for display.
 			return "Reached level " + _value;
 		case DateEventType.LandmarkCompleted:
 			return "Finished Landmark: " + _text;
 		case DateEventType.BossBeatForRegion:
 			return "Beat the " + _text + " Dragon Boss";
 		case DateEventType.TotalGoldEarned:
-			return "Earned " + _value + " total gold";
+			return "Earned " + FormatTotal(_value) + " total gold";
 		case DateEventType.TotalXPEarned:
-			return "Earned " + _value + " total XP";
+			return "Earned " + FormatTotal(_value) + " total XP";
 		case DateEventType.EnemyBargainedWithFriend:
 			return _text;
 		case DateEventType.ResurrectWithFriend:
